The MSR authorization, EMV authorization and offline chip decline requests in Post each carry their own full copy of the same work: unpacking the state array, building the client, making the ProcessTransaction call and queuing the outcome. Only the type of the queued result differs. A change to how a transaction is sent has to be repeated in three places, and a missed copy would go unnoticed. Keep that work in one place for these three, with the same entry points, timeout, result types and failure behaviour as today. The reversal keeps its own handling of a missing manager.

EMVAuthorizationRequest and EMVOfflineChipDeclinedRequest are the same method written twice. Each reads seven entries from the state array, builds a Transact from the first five, calls ProcessTransaction with CALL_TIMEOUT, wraps the reply or the caught exception, and enqueues the result in a finally block. The names offlineChipDeclined and getAuthorizationQuery differ, but both are a Transact.ProcessTransactionRequest read from index 6. MSRAuthorizationRequest follows the same pattern, and its own comment already says that it makes the same remote call with the same request type as the EMV authorization.

What really varies is the result command. The MSR path produces an MSRAuthorizationSvcResult, the EMV path an EMVAuthorizationSvcResult and the offline decline an EMVOfflineChipDeclinedSvcResult, and each type is constructed from either a reply or an exception. That type is how the three outcomes are told apart on the queue, so it has to stay exact. Everything around it is repetition, and that repetition is the weakness: a new client setting or a different timeout policy for transactions needs three matching changes, and nothing in the compiler complains if one is forgotten.

My plan is to let the existing MSR body become the shared one. It moves under a private method, RunTransactionRequest, which takes the state plus two delegates: wrapReply, from a ProcessTransactionReply to a Command, and wrapError, from an Exception to a Command. The three entry points then shrink to a single call each, naming their result type in two small lambdas. Func comes from System, which the code already relies on for Exception, so no new import is needed.

I considered sharing only the construction of the client. That would remove the object initializer from more methods, but it would leave the unpacking, the try, catch and finally, and the ProcessTransaction call repeated for these three. The duplication that matters here is the whole sequence, because the three methods agree on all of it. Two delegates remove that sequence in one step, and what remains in each entry point is precisely the part that distinguishes it.

I also considered one generic method covering the remote operations with other request and reply types. It would need type parameters for the request and reply, a delegate for the call, and some way to choose the client and the timeout. That is a lot of machinery for methods that do not agree on those points. Restricting the shared body to ProcessTransaction keeps its signature concrete: the request type, the reply type and CALL_TIMEOUT are all fixed inside it, and only the wrapping is passed in.

A generic result type parameter with a new() constraint does not work either, since that constraint only promises a parameterless constructor and these commands are built from a reply or an exception. Reflection through Activator would get around it, but it would turn a wrong constructor into a runtime failure. With lambdas, reply => new EMVAuthorizationSvcResult(reply) is checked at compile time and picks its overload just as the direct expression does now. The results are already assigned to a Command variable, so the return type fits.

The reversal reads the same request type and is tempting to fold in, but I leave it out. Its comment states that it tolerates a null manager at index 5, unlike the other methods. The EMV and decline bodies call physicalTx.EnqueueRequest with no check. Sharing a body would either extend that tolerance to authorizations, where a lost result would then pass silently, or require a flag for a single caller. I would rather extend the comment there so that the next reader knows why it stands apart.

The order of the steps needs care. Today the casts happen before the try block, so a badly shaped state throws out of the method and nothing is queued, whereas a failure while building the client or making the call becomes a result. The shared body keeps the unpacking ahead of the try, so this boundary does not move. Passing the state through untouched, instead of unpacking it in each entry point, is what lets the array layout be read in one place for all three.

The wrapping has to stay inside the try as well. In the present EMV code, if new EMVAuthorizationSvcResult(getAuthorizationReply) itself threw, the catch would build the result from that exception. Calling wrapReply at the same point preserves this, and wrapError takes the place of the second construction in the catch. Had I returned the reply and let each entry point wrap it afterwards, a throwing constructor would escape, so the delegates are more than a convenience here.

Take a state of false, two URL strings, false, a null proxy, a manager and a valid transaction request, given to EMVAuthorizationRequest. Under the present lines a client is built, ProcessTransaction is called with 90, and one EMVAuthorizationSvcResult holding the reply is enqueued. Under the new lines the entry point passes the array on, the same call is made with CALL_TIMEOUT, wrapReply builds the same type from the reply, and one command is enqueued. If the call throws a WebException instead, both versions enqueue an EMVAuthorizationSvcResult built from that exception.

Now put a ProcessTransactionCompletionRequest at index 6 and hand the array to EMVOfflineChipDeclinedRequest. At present the cast to ProcessTransactionRequest fails with an InvalidCastException before the try, and no command is queued. With the shared body the cast still sits before the try, so the same exception leaves the entry point and the queue still receives nothing. The only difference is one extra frame in the stack trace, which no caller should depend on.

Callers hand these methods to ServiceRequest as method groups, for example Post.EMVAuthorizationRequest, from the transaction code. The names, the single object parameter, the void return and the internal visibility therefore all have to stay, and they do. The shared method is private, so nobody outside can queue it without choosing a result type. No state has to be held between calls either, because the lambdas capture nothing and the client is still built anew on each run.

Some comments need attention along with the code. The one describing index 6 in the MSR method has to speak for the shared body, and the one explaining the wrapper type should say that the entry point supplies it. The opening description of the array and the queue gains a sentence saying that three methods share a body. The EMV remark that the caller's choice of method picks the result type remains true, so it can stay where it is.

A test should pin down the mapping, since a pasted lambda naming the wrong type is the one new mistake this shape invites. For each of the three entry points, a failing call should enqueue exactly one command of that method's own type, and a successful call likewise. A further case with a wrong type at index 6 should assert that InvalidCastException escapes and the queue stays empty. Reaching the success case probably needs a local stand-in for the service; the failure case should be cheaper to set up.

@@ -5,7 +5,8 @@
  * the CommandManager and 6 the request object. Every method builds a fresh client from entries 0
  * to 4 and calls one remote operation. It wraps either the reply or the caught exception in a
  * result command whose type matches the method. The result is enqueued in a finally block, so
- * success and failure both reach the queue.
+ * success and failure both reach the queue. The MSR authorization, EMV authorization and offline
+ * chip decline differ only in their result type, so they share one body and supply the wrapping.
  */
 using RaldaRio;
 using RaldaRio.Commands;
@@ -140,8 +141,19 @@
         /// <param name="state"></param>
         internal static void MSRAuthorizationRequest(object state)
         {
-            // Index 6 holds a transaction request, the same type that the EMV authorization,
-            // reversal and offline-decline methods read.
+            RunTransactionRequest(state, reply => new MSRAuthorizationSvcResult(reply), ex => new MSRAuthorizationSvcResult(ex));
+        }
+
+        /// <summary>
+        /// Send the transaction request held in the state and enqueue its outcome
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="wrapReply">Builds the result command from the reply</param>
+        /// <param name="wrapError">Builds the result command from the caught exception</param>
+        private static void RunTransactionRequest(object state, Func<Transact.ProcessTransactionReply, Command> wrapReply, Func<Exception, Command> wrapError)
+        {
+            // Index 6 holds a transaction request for every method that runs through here. The
+            // casts stay ahead of the try block, so a malformed state throws to the caller.
             var debug = (bool)((object[])state)[0];
             var transURL = (string)((object[])state)[1];
             var statsURL = (string)((object[])state)[2];
@@ -166,13 +178,13 @@
                 // This uses CALL_TIMEOUT, which is 90.
                 Transact.ProcessTransactionReply getAuthorizationReply = transact.ProcessTransaction(getAuthorizationQuery, CALL_TIMEOUT);
 
-                // The MSR and EMV authorization methods make the same remote call with the same
-                // request type. Only this wrapper type tells their results apart on the queue.
-                getAuthorizationResult = new MSRAuthorizationSvcResult(getAuthorizationReply);
-            }
-            catch (Exception ex)
-            {
-                getAuthorizationResult = new MSRAuthorizationSvcResult(ex);
+                // The methods that share this body make the same remote call with the same request
+                // type. Only the wrapper type they supply tells their results apart on the queue.
+                getAuthorizationResult = wrapReply(getAuthorizationReply);
+            }
+            catch (Exception ex)
+            {
+                getAuthorizationResult = wrapError(ex);
             }
             finally
             {
@@ -189,44 +201,7 @@
         {
             // The layout matches the MSR authorization; the caller decides which of the two
             // methods runs, and that choice picks the result type.
-            var debug = (bool)((object[])state)[0];
-            var transURL = (string)((object[])state)[1];
-            var statsURL = (string)((object[])state)[2];
-            var usePreconfigProxy = (bool)((object[])state)[3];
-            var proxy = (IWebProxy)((object[])state)[4];
-            var physicalTx = (CommandManager)((object[])state)[5];
-            var getAuthorizationQuery = (Transact.ProcessTransactionRequest)((object[])state)[6];
-            Command getAuthorizationResult = null;
-
-            // execute blocking task here (non-async function)
-            try
-            {
-                var transact = new Transact
-                {
-                    debug = debug,
-                    transURL = transURL,
-                    statsURL = statsURL,
-                    UsePreconfigProxy = usePreconfigProxy,
-                    Proxy = proxy
-                };
-
-                // This is the same ProcessTransaction call as the MSR path, with CALL_TIMEOUT
-                // (90).
-                Transact.ProcessTransactionReply getAuthorizationReply = transact.ProcessTransaction(getAuthorizationQuery, CALL_TIMEOUT);
-
-                // The EMV-specific result type lets the consumer route this reply differently from
-                // an MSR reply.
-                getAuthorizationResult = new EMVAuthorizationSvcResult(getAuthorizationReply);
-            }
-            catch (Exception ex)
-            {
-                getAuthorizationResult = new EMVAuthorizationSvcResult(ex);
-            }
-            finally
-            {
-                // blocking call is enqueued here
-                physicalTx.EnqueueRequest(getAuthorizationResult);
-            }
+            RunTransactionRequest(state, reply => new EMVAuthorizationSvcResult(reply), ex => new EMVAuthorizationSvcResult(ex));
         }
 
         /// <summary>
@@ -235,7 +210,8 @@
         /// <param name="state"></param>
         internal static void EMVReverseAuthorizationRequest(object state)
         {
-            // Unlike the other methods, this one tolerates a null manager at index 5.
+            // Unlike the other methods, this one tolerates a null manager at index 5, so it keeps
+            // its own body instead of going through RunTransactionRequest.
             var debug = (bool)((object[])state)[0];
             var transURL = (string)((object[])state)[1];
             var statsURL = (string)((object[])state)[2];
@@ -293,44 +269,10 @@
         /// <param name="state"></param>
         internal static void EMVOfflineChipDeclinedRequest(object state)
         {
-            var debug = (bool)((object[])state)[0];
-            var transURL = (string)((object[])state)[1];
-            var statsURL = (string)((object[])state)[2];
-            var usePreconfigProxy = (bool)((object[])state)[3];
-            var proxy = (IWebProxy)((object[])state)[4];
-            var physicalTx = (CommandManager)((object[])state)[5];
-            var offlineChipDeclined = (Transact.ProcessTransactionRequest)((object[])state)[6];
-            Command getAuthorizationResult = null;
-
-            // execute blocking task here (non-async function)
-            try
-            {
-                var transact = new Transact
-                {
-                    debug = debug,
-                    transURL = transURL,
-                    statsURL = statsURL,
-                    UsePreconfigProxy = usePreconfigProxy,
-                    Proxy = proxy
-                };
-
-                // The offline chip decline goes through the same ProcessTransaction call as an
-                // authorization, and only the request contents from index 6 distinguish it.
-                Transact.ProcessTransactionReply getAuthorizationReply = transact.ProcessTransaction(offlineChipDeclined, CALL_TIMEOUT);
-
-                // The decline has its own result type, so its reply is not confused with an
-                // authorization reply on the queue.
-                getAuthorizationResult = new EMVOfflineChipDeclinedSvcResult(getAuthorizationReply);
-            }
-            catch (Exception ex)
-            {
-                getAuthorizationResult = new EMVOfflineChipDeclinedSvcResult(ex);
-            }
-            finally
-            {
-                // blocking call is enqueued here
-                physicalTx.EnqueueRequest(getAuthorizationResult);
-            }
+            // The offline chip decline is sent like an authorization, and only the request contents
+            // from index 6 distinguish it for the service. Its own result type keeps the reply from
+            // being confused with an authorization reply on the queue.
+            RunTransactionRequest(state, reply => new EMVOfflineChipDeclinedSvcResult(reply), ex => new EMVOfflineChipDeclinedSvcResult(ex));
         }
 
         /// <summary>
